Icicle spawning does more work per timer tick than it needs to. For every spawn point it tries, it looks up the main camera again and can run three separate overlap queries, even when the point is off screen and could never be used. A tick that rejects many points multiplies that cost in a single frame. Following the ship also repeats the same component lookups on every physics step. Please make both paths cheaper. Which points are accepted, their order, the limit of one icicle per tick, the cap and the moment the timer stops must all stay as they are.

There are two paths here that run repeatedly: FixedUpdate, which runs on every physics step, and spawnIcicle, which runs on every tick of icicleSpawnTimer. The second is the heavier one, because a single tick can go through many spawn points. When a point is rejected, the method advances icicleIndex and calls itself, so everything it does for one point is repeated for the next one in the same frame.

For each point the present code reads Camera.main, projects the point into the viewport, and then evaluates a condition that begins with three Physics.CheckSphere calls, one each for Terrain, ShipHitSphere and Shield. The view bounds come last. That order is backwards in terms of cost: the viewport position is already computed by then, and comparing four floats is almost free, while each sphere check is a query into the physics scene. A point that is off screen but clear of colliders pays for all three queries before the comparison that rejects it. Each query also resolves its layer by name again.

Take eight spawn points where the first four project to an x of -0.2 and the fifth to (0.5, 0.5), all clear of colliders and with room under the cap. Today that tick makes five camera lookups, fifteen sphere checks and fifteen layer name lookups, and it is five calls deep when the icicle appears. With the new lines it makes one camera lookup and one sphere check, with no layer lookups at all. In both versions the fifth point is used, icicleIndex ends at five and one icicle is counted.

The three queries share the same centre and the same radius of 1f, and the condition needs all of them to be false. That is exactly what one query against the union of the three layers answers, so I combine the bits once in Start and keep the result in blockingLayerMask. I build it from the same NameToLayer shifts instead of using another mask helper, so each layer contributes precisely the bit it contributes today. A point that touches only a Shield collider now costs one query where it costs three at present, and it is still rejected. A point in view that touches Terrain costs one query either way.

Moving the bounds ahead of the query does not alter the outcome, since neither side of the condition has side effects and both must hold. I keep the comparisons strict: a point at exactly 0 or exactly 1 on either axis is still turned down. The comment above the condition says the overlap check comes first, which will no longer be true, so it has to be rewritten along with the code.

Looking for the camera once per tick means the lookup has to sit outside the work done for each point, and the recursion gets in the way of that. I could pass the camera along as a parameter, but the self-call is really just a loop, and writing it as a while over the same two bounds is plainer and stops the stack growing with the number of rejected points. Success has to leave the method straight after the counters move, otherwise one tick would fill every free point up to the cap. Falling out of the loop is then the single place where the timer stops.

I considered keeping the camera in a field from Start as well, but I decided against it. The main camera could be swapped or recreated while this object is alive, and the present code would pick that up. One lookup per tick keeps that behaviour for any change between ticks and still removes the multiplication. The final tick, with no points left or the cap reached, now does one lookup it does not do today, but it never uses the result and the timer stops right there. If points remain and there is no main camera, the projection still fails before icicleIndex advances, as it does now.

In FixedUpdate the cost is small but constant: it goes through this object's transform property and the ship's on every step. Holding both Transforms avoids that. The guard has to survive a ship that is destroyed mid-level, and it does, because Unity's null comparison on a Transform is also true once its GameObject is gone. The ship GameObject itself is then needed only inside Start, so it can become a local there. When no ship is found, the cached fields stay unset and FixedUpdate does nothing, as today.

What changes for anyone configuring this component is nothing: the new fields are private.

A play mode test should pin the results more than the cost. With the first points off screen and a later one clear, one tick should yield exactly one icicle at the later point. Points overlapping each of the three layers in turn should each be skipped, which guards the combined mask. With every point blocked, a single tick should spawn nothing and stop the timer. With a cap of one and two usable points, the first tick should spawn and the second should only stop the timer. Destroying the ship should leave the spawner where it was without errors.

@@ -15,15 +15,26 @@
 	private int icicleIndex;
 	private int numberOfSpawnedIcicles;
 	
-	private GameObject ship;
+	// Kept from Start, since both are needed on every physics step
+	private Transform ownTransform;
+	private Transform shipTransform;
+	
+	// The layers that an icicle must not overlap when it spawns, combined so that one query covers them all
+	private int blockingLayerMask;
 	
 	void Start() {
-		ship = GameObject.FindWithTag("Ship");
+		GameObject ship = GameObject.FindWithTag("Ship");
 		
 		// Without a ship, no timers start and nothing spawns.
 		if(ship != null) {
+			ownTransform = transform;
+			shipTransform = ship.transform;
+			blockingLayerMask = (1 << LayerMask.NameToLayer("Terrain")) |
+			                    (1 << LayerMask.NameToLayer("ShipHitSphere")) |
+			                    (1 << LayerMask.NameToLayer("Shield"));
+			
 			// Follow the Player
-			transform.position = ship.transform.position;
+			ownTransform.position = shipTransform.position;
 			
 			// Pick an angular starting position to randomise the spawn points a bit
 			transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0, 360));
@@ -35,9 +46,9 @@
 	}
 	
 	void FixedUpdate() {
-		if(ship != null) {
+		if(shipTransform != null) {
 			// Follow the Player
-			transform.position = ship.transform.position;
+			ownTransform.position = shipTransform.position;
 		}
 	}
 	
@@ -48,22 +59,24 @@
 	}
 	
 	private void spawnIcicle() {
+		// Look the camera up once per tick, not once per spawn point
+		Camera mainCamera = Camera.main;
+		
 		// Each spawn point is tried at most once. The timer stops when points or the cap run out.
-		if(icicleIndex < icicleSpawnPoints.Length &&
-		   numberOfSpawnedIcicles < maxNumberOfIcicles) {
+		while(icicleIndex < icicleSpawnPoints.Length &&
+		      numberOfSpawnedIcicles < maxNumberOfIcicles) {
 		
 			Vector3 icicleSpawnPosition = icicleSpawnPoints[icicleIndex].position;
 			
 			// Get the viewport position of the icicle spawn position.
 			// The X and Y coordinates are in the range [0,1] if they are in view, regardless of the Z value
-			Vector3 viewPosition = Camera.main.WorldToViewportPoint(icicleSpawnPosition);
+			Vector3 viewPosition = mainCamera.WorldToViewportPoint(icicleSpawnPosition);
 			
-			// First check to see that the spawn position doesn't overlap existing colliders
-			if(!Physics.CheckSphere(icicleSpawnPosition, 1f, 1 << LayerMask.NameToLayer("Terrain")) &&
-			   !Physics.CheckSphere(icicleSpawnPosition, 1f, 1 << LayerMask.NameToLayer("ShipHitSphere")) &&
-			   !Physics.CheckSphere(icicleSpawnPosition, 1f, 1 << LayerMask.NameToLayer("Shield")) &&
-			   viewPosition.x > 0f && viewPosition.x < 1f &&
-			   viewPosition.y > 0f && viewPosition.y < 1f) {
+			// First check the cheap view bounds, so that the physics query only runs for points in view.
+			// The query then checks that the spawn position doesn't overlap existing colliders.
+			if(viewPosition.x > 0f && viewPosition.x < 1f &&
+			   viewPosition.y > 0f && viewPosition.y < 1f &&
+			   !Physics.CheckSphere(icicleSpawnPosition, 1f, blockingLayerMask)) {
 				 
 				GameObject icicle = Instantiate(iciclePrefab, icicleSpawnPosition, Quaternion.identity) as GameObject;
 				BulletController bulletController = icicle.GetComponent<BulletController>();
@@ -77,15 +90,15 @@
 				
 				numberOfSpawnedIcicles++;
 				icicleIndex++;
+				
+				// At most one icicle per tick
+				return;
 			}
-			else {
-				// Try the next spawn point straight away
-				icicleIndex++;
-				spawnIcicle();
-			}
+			
+			// Try the next spawn point straight away
+			icicleIndex++;
 		}
-		else {
-			icicleSpawnTimer.Stop();
-		}
+		
+		icicleSpawnTimer.Stop();
 	}
 }
